For a Modbus TCP slave, an empty set of address parameters can mean that the device has no Ethernet connector, or that its connector carries no parameters. Consumers of the model need a direct yes/no answer on whether an Ethernet connector exists, so they can treat the two cases differently.

AddressParameters walks the implicit connectors, keeps those whose InterfaceName starts with "Common.Ethernet" and copies their parameters into a list. The result is never null, which is convenient, but it discards one fact: whether any connector matched. Take a device whose only implicit connector is named "Common.Ethernet" and has an empty ParameterCollection, and another whose only connector is named "Common.Serial". Both give an empty list today, although the first can sit on an Ethernet network and the second cannot.

I want the model to answer that question itself, through a read-only boolean property, HasEthernetConnector. It goes over the same ImplicitConnectors with the same prefix test and stops at the first match. For the two devices above it gives true and false, while AddressParameters still gives an empty list for each. Returning null from AddressParameters when nothing matches would also separate the cases, but it would break the promise that the list is never null and could trip any code that enumerates it directly. Checking AddressParameter for null is no substitute either, since that concerns the unit ID and not the connector.

The new answer must not drift from the parameter list, so the prefix moves into one private constant used by the list, the unit ID lookup and the new property. The value stays "Common.Ethernet", so the first two behave as they do now. The constructor is untouched, so DeviceCreator keeps building the model from a device alone.

A device with no implicit connectors gives false, and a name such as "Common.EthernetIP" gives true because the test is on the start of the name, just as it is for the list. Tests should pin down an Ethernet connector without parameters, a device with only a non-Ethernet connector, and a device where the Ethernet connector comes after another one. How GetSpecificParameter compares the names it receives still has to be checked before anyone assumes it follows the same prefix rule.

@@ -51,7 +51,7 @@
                 // comes back, never null.
                 foreach (IExplicitAndImplicitConnector connector in this.ImplicitConnectors)
                 {
-                    if (connector.InterfaceName.StartsWith("Common.Ethernet"))
+                    if (connector.InterfaceName.StartsWith(EthernetInterfacePrefix))
                     {
                         foreach (IParameterElement parameterelement in connector.ParameterCollection)
                         {
@@ -71,7 +71,27 @@
             get
             {
                 // The unit ID is used as the address, searched for only among Ethernet connectors.
-                return GetSpecificParameter(ParameterIDs.Modbus_TCP_Slave_UnitId, new[] { "Common.Ethernet" });
+                return GetSpecificParameter(ParameterIDs.Modbus_TCP_Slave_UnitId, new[] { EthernetInterfacePrefix });
+            }
+        }
+
+        private const string EthernetInterfacePrefix = "Common.Ethernet";
+
+        /// <summary>
+        /// Gets a value indicating whether the device has an implicit Ethernet connector, with or without parameters.
+        /// </summary>
+        public bool HasEthernetConnector
+        {
+            get
+            {
+                foreach (IExplicitAndImplicitConnector connector in this.ImplicitConnectors)
+                {
+                    if (connector.InterfaceName.StartsWith(EthernetInterfacePrefix))
+                    {
+                        return true;
+                    }
+                }
+                return false;
             }
         }
 
